When the next segment does not fit under the size limit, the caller of the message fragmenter only gets null back, and the same limit gives null again. Nothing says how large the limit would have to be. Callers should be able to ask for the smallest limit that lets the next segment through, without consuming it, and get an error once all segments are sent. Existing fragment results must stay the same.

NextFragment returns null when no segment was taken, and its own comment says that position is unchanged, so the same limit returns null again. That is correct but leaves the caller stuck: it knows that its limit is too small, but not by how much. It can only guess a larger value and retry, or work out the sizes itself from the header word count and the segment lengths, which is knowledge that belongs in this class.

The subtle part is the comparison. The loop stops when newLength >= maxLength, so a fragment whose length equals the limit is refused. The smallest usable limit is therefore the header plus the next segment, plus one byte. A caller doing its own arithmetic could easily miss that extra byte, so the class should give the final number rather than a raw length. I add a read-only property, MinimumLimit, that returns it.

I considered throwing from NextFragment instead of returning null, or adding an out parameter, but both would change what present callers deal with. A separate property leaves the null result alone and can also be read before the first attempt. To keep the two calculations from drifting apart, I move the segment length sum into a small static helper, AddSegment, which both the loop and the property use. It keeps the same widening to long and the same cast to uint, so the loop computes the same newLength as today. The property starts from the header's ViewMenuItemAndPublishAssistant count times four, which has to match the length that NextFragment charges for the header.

Take a 12-byte header and a next segment of 10 words. With maxLength 40, newLength is 52, the loop breaks and the caller gets null, both now and afterwards. With the property, the caller reads 53. Passing 53 takes the segment, because 52 >= 53 is false, while passing 52 still gives null. In the example from the loop's comment, with segments of 5 and 3 words, the property gives 33 before the first fragment. After a call with limit 40 has taken only the first segment, it gives 25, which is 12 plus 12 plus 1.

Reading the property does not move position, so it can be read repeatedly. An empty segment needs no special case: with the 12-byte header the answer is 13, which is also the smallest limit that the strict comparison accepts. When no segment is left there is no meaningful number, and zero could be mistaken for a real limit, so the property throws InvalidOperationException with the text "Enumerator has reached the end". A test should pin down that NextFragment returns null at MinimumLimit minus one and a fragment at MinimumLimit, that the value follows position after a fragment is taken, and that reading it after the last segment throws.

@@ -44,6 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// Smallest maxLength with which NextFragment can place the next segment. Reading it does
+        /// not advance the position.
+        /// </summary>
+        public uint MinimumLimit
+        {
+            get
+            {
+                if (!this.HasMoreSegments)
+                {
+                    throw new InvalidOperationException("Enumerator has reached the end");
+                }
+                uint headerLength = this.header.ViewMenuItemAndPublishAssistant * 4u;
+                // The limit is strict, so it has to be one byte above the fragment's length.
+                return AddSegment(headerLength, this.segments[this.position]) + 1u;
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of a fragment of the given length after the segment is appended to it.
+        /// </summary>
+        private static uint AddSegment(uint length, uint[] segment)
+        {
+            int segmentLength = segment.Length * BytesPerWord;
+            return (uint)((long)length + segmentLength);
+        }
+
         public byte[] NextFragment(uint maxLength)
         {
             if (!this.HasMoreSegments)
@@ -61,8 +88,7 @@
             while (this.HasMoreSegments)
             {
                 uint[] segment = this.segments[this.position];
-                int segmentLength = segment.Length * 4;
-                uint newLength = (uint)((long)length + segmentLength);
+                uint newLength = AddSegment(length, segment);
                 // With a 12-byte header, maxLength 40 and segments of 5 and 3 words, the first
                 // makes 32 bytes and is taken, and the second would make 44 and ends the loop.
                 if (newLength >= maxLength)
@@ -74,7 +100,8 @@
                 this.position++;
             }
             // Null means the next segment alone does not fit; position is unchanged, so repeating
-            // the call with the same limit returns null again.
+            // the call with the same limit returns null again. MinimumLimit tells the caller which
+            // limit is enough.
             if (taken.Count == 0)
             {
                 return null;
